The three tabs of the build-selection panel show only their names, so a player cannot tell how many entries a tab holds, or that it is empty, without opening it. Show the number of rows after each tab name, in parentheses, for buildings, lands and ornaments, on both the selected and the unselected label. The number must match what the tab really lists: units that are not open do not count, every land does, and an empty tab shows 0. The rows themselves, their order and the localized names stay as they are.

The tab labels are all written in InitModel, each with nothing but the localized name from LanguageManager. The panel's opening comment gives the order: the labels are filled first and the rows are created afterwards. So when the texts are written, nobody knows yet how many rows a tab will get. The rows are then created one by one in InitUnits, InitOrnaments and InitLands, and none of those loops keeps a tally. That is the whole reason the tabs cannot say how much they contain.

The figure I want is the number of rows actually created, not the size of the map behind them. InitUnits and InitOrnaments both iterate the same GetUnitMap keys, skip configs that are not open, and keep only building type 1 or building type 0 respectively. The map's Count would therefore be wrong for both tabs. I keep a local rowCount in each method and raise it right after a row has been created, initialised and given its parent controller. A skipped config never reaches that line, so the filter and the count cannot drift apart.

Reading the child count of each list's transform after the loop would avoid the counter, but it would trust that the list objects start out empty. A template or decoration placed under a grid would silently inflate the number. Counting in the loop does not depend on how the prefab is laid out.

The text has to be written after the loop, so I take the text assignments out of InitModel and leave it to look up the six labels only. Each of the three methods then writes its own tab once its grid has been repositioned. I could keep the plain names in InitModel and overwrite them later, but every text would then be set twice, and a repeated call to InitModel, which is public, would wipe the counts. With the lookup alone, such a call leaves the label texts untouched.

The write itself goes into one private helper, SetTabText, which takes the selected label, the unselected label, the language key as a string and the count. Today the rule that both labels of a tab carry the same text is kept by writing every GetText call twice. Building the string once and assigning it to both labels makes that rule hold by construction, and the count cannot appear in one state of the tab and vanish in the other.

The mapping of tabs to lists needs care, because tab order and method order differ. Tab 1 uses Unit_Shop_Build_Btn, tab 2 uses Unit_Shop_Land_Btn and tab 3 uses Unit_Shop_Oranment_Btn, while the ornament method sits between the building and land methods. So InitOrnaments must write tab3Lab and tab3UnLab, and InitLands must write tab2Lab and tab2UnLab. Swapping them would still compile and would look plausible on screen, so this is the mistake I watch for most.

Take a unit map with five entries: three open ones of type 1, one open one of type 0 and one of type 1 that is not open, plus a land map with two entries. Suppose the language lookups give "Build", "Land" and "Ornament". Under the present lines the tabs read exactly those three words. Under the new lines they read "Build (3)", "Land (2)" and "Ornament (1)", on the selected and the unselected label alike. The closed unit is in no list and in no count.

If the map has no open unit of type 0, the ornament tab reads "Ornament (0)". I keep the zero rather than falling back to the bare name, because an empty tab is the case where the number saves the player a pointless switch. An open unit with any other building type gets a row in neither unit list, so it is not counted either. I use round parentheses because UILabel can treat square brackets as markup.

There are two side effects to accept. The labels get a few characters longer, so the width of the tab labels in the prefab still has to be checked, above all for languages with long names. Also, if creating a row throws, the texts of that tab and of the later ones are never written, whereas today the names are already in place by then. A panel that fails halfway through building its rows is probably unusable anyway, so I do not add handling for that.

Nothing changes for the rows: BuildItemController still receives this controller through SetParentContreoller and still passes OnClosePanel on when a build is confirmed. A test should use a mix of open and closed units of types 0 and 1 plus a few lands, and check all six label texts against the number of rows in the matching list. A second case without ornaments should pin the zero. The opening comment and the one about equal label texts have to follow the new order.

@@ -1,10 +1,11 @@
 /*
- * Builds the build-selection panel. It fills the labels of three tabs, then creates one
+ * Builds the build-selection panel. It looks up the labels of three tabs, then creates one
  * BuildItemController row per open unit, into the building list for building type 1 or the
  * ornament list for type 0. It also creates one row per land into the land list, repositioning
- * each grid after filling it. The guide is held not ready from construction until the building
- * list's item animation finishes. Rows are given this controller so that a confirmed build can end
- * the whole panel through OnClosePanel.
+ * each grid after filling it. Once a list is filled, its tab labels get the localized tab name
+ * followed by the number of rows created. The guide is held not ready from construction until the
+ * building list's item animation finishes. Rows are given this controller so that a confirmed
+ * build can end the whole panel through OnClosePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,18 +67,13 @@
             buildTitleNameText = mBehavior.GetTextPair("build_title_name_label");
             buildTitleNameText.Refresh();
             this.tab1Lab = mBehavior.GetLabel("title_tab1_label");
-            // The selected and unselected labels of each tab get the same localized text.
-            tab1Lab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Build_Btn.ToString());
+            // The tab labels are only looked up here. Their texts contain the row counts, so they
+            // are written after each list has been filled.
             this.tab1UnLab = mBehavior.GetLabel("title_unSeltab1_label");
-            tab1UnLab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Build_Btn.ToString());
             tab2Lab = mBehavior.GetLabel("title_tab2_label");
-            tab2Lab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Land_Btn.ToString());
             this.tab2UnLab = mBehavior.GetLabel("title_unSeltab2_label");
-            tab2UnLab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Land_Btn.ToString());
             this.tab3Lab = mBehavior.GetLabel("title_tab3_label");
-            tab3Lab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Oranment_Btn.ToString());
             this.tab3UnLab = mBehavior.GetLabel("title_unSeltab3_label");
-            tab3UnLab.text = LanguageManager.GetInstance().GetText (LanguageUnitKey.Unit_Shop_Oranment_Btn.ToString());
 	
 		}
 
@@ -91,8 +87,21 @@
 
 		}
 
+		/// <summary>
+		/// Writes the localized tab name followed by the number of rows, such as "Name (3)". The
+		/// selected and unselected labels of a tab get the same text.
+		/// </summary>
+		private void SetTabText(UILabel selLab, UILabel unSelLab, string textKey, int rowCount)
+		{
+			string tabText = LanguageManager.GetInstance().GetText(textKey) + " (" + rowCount.ToString() + ")";
+			selLab.text = tabText;
+			unSelLab.text = tabText;
+		}
+
 		private void InitUnits()
 		{
+			// Counts the rows really created, so skipped configs are left out.
+			int rowCount = 0;
 			// Iterates a copy of the map's keys. Configs that are not open are skipped, and only
 			// building type 1 becomes a normal unit row.
 			foreach(string unitType in new List<string> (UnitManager.GetInstance().GetUnitMap().Keys))
@@ -107,9 +116,11 @@
                         BuildItemController con =  BuildItemController.Create(preBuildItem, buildList.gameObject);
                         con.Init(unit);
                         con.SetParentContreoller(this);
+                        rowCount++;
                     }
 			}
 			buildList.gameObject.GetComponent<UIGrid>().Reposition();
+			SetTabText(tab1Lab, tab1UnLab, LanguageUnitKey.Unit_Shop_Build_Btn.ToString(), rowCount);
             // Only the building list is recorded and checked for an item animation; without a
             // UIListItemAnim the guide stays not ready.
             mBehavior.RecordUI(buildList.transform, true);
@@ -134,6 +145,7 @@
 
 		private void InitOrnaments()
 		{
+			int rowCount = 0;
 			foreach(string unitType in new List<string>(UnitManager.GetInstance().GetUnitMap().Keys))
 			{
                 UnitConfig config = UnitManager.GetInstance().GetUnitConfig(unitType);
@@ -148,15 +160,19 @@
                         BuildItemController con =BuildItemController.Create(preBuildItem, ornamentList.gameObject);
                         con.Init(unit);
                         con.SetParentContreoller(this);
+                        rowCount++;
                     }
 			}
 			ornamentList.gameObject.GetComponent<UIGrid>().Reposition();
+			// Ornaments are the third tab, although they are created before the lands.
+			SetTabText(tab3Lab, tab3UnLab, LanguageUnitKey.Unit_Shop_Oranment_Btn.ToString(), rowCount);
 
 		}
 
 		private void InitLands()
 		{
 			// Lands are not filtered by GetIsOpen; every entry of the land map gets a row.
+			int rowCount = 0;
 			foreach(string landType in new List<string>(UnitManager.GetInstance().GetLandMap().Keys))
 			{
                 UnitConfig config = UnitManager.GetInstance().GetLandInfoByLandType(landType);
@@ -167,8 +183,11 @@
                 BuildItemController con =BuildItemController.Create(preBuildItem, landList.gameObject);
                 con.Init(shopLand);
                 con.SetParentContreoller(this);
+                rowCount++;
 			}
             landList.gameObject.GetComponent<UIGrid>().Reposition();
+            // Lands are the second tab.
+            SetTabText(tab2Lab, tab2UnLab, LanguageUnitKey.Unit_Shop_Land_Btn.ToString(), rowCount);
 		}
 
 		/// <summary>
